Extracting an archive only works when the file name ends in lower-case ".zip". Files named "BACKUP.ZIP" or "Export.Zip", which are common on Windows, are rejected as an unsupported type with error code 37201, even though they are ordinary ZIP files the handler can process. Extension matching should ignore letter case. Callers also have no way to ask up front whether a file name will be accepted, so they find out only by catching the exception. Both should be fixed. Nothing else should change: a null archive name, other file types and the error codes all behave as they do today.

Today `ExtractFileAsync` decides whether it can handle an archive by calling `SourceArchiveFileName!.EndsWith(".zip")`. That overload uses culture-sensitive comparison, but it is still case-sensitive, so only the exact lower-case suffix passes. On Windows, file names keep whatever casing the producing tool chose, and upper-case ".ZIP" is common. Such a file never reaches `_zipCompressedDataHandler`. Instead it gets `CRSException` 37201, which claims the type is unsupported when it is not. The comment above the check states this limit openly, which makes it a known gap rather than a deliberate rule.

The fix is to compare the suffix with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice here. An extension is a technical token, not a natural-language word, and ordinal comparison avoids culture quirks such as the Turkish dotted i. I considered `Path.GetExtension` plus an equality check. It handles a name like ".zip" the same way, but `Path.GetExtension` accepts null and returns null, and that would quietly change what a null name does. Keeping `EndsWith` on a non-null reference keeps the current failure mode intact.

The second part of the request is a way to ask before calling. I will add a public static `IsSupportedArchiveFileName(string?)` that returns false for null, empty or whitespace names and otherwise applies the same extension test. I will not add it to `IProcessCompressedDataBusinessService`, because that interface is defined elsewhere and its implementers would have to change. A static member on the class is enough for callers that know the concrete type, and it needs no instance or injected handlers. The supported suffixes go into one private static array, so the public query and `ExtractFileAsync` cannot drift apart. The array holds only ".zip", because the ZIP handler is the only extractor wired in.

The internal check in `ExtractFileAsync` must not go through the public method, because that method treats null as "not supported". Routing through it would turn today's `NullReferenceException` into a `CRSException` 37201, and the task says null behaves as before. So `ExtractFileAsync` calls a private `HasSupportedExtension(string)` with the `!`-asserted name. That method dereferences the string and throws exactly as before when the name is null. The public method checks for blank first and then delegates to the same private method. I will update the comment above the check so it no longer says only lower-case names pass, and it will still note that null surfaces as `NullReferenceException`.

Here is how example inputs behave. With "backup.ZIP", the current code fails `EndsWith(".zip")` and throws 37201. The new code matches case-insensitively, logs that the file is a ZIP file, and awaits the handler. With "notes.txt", both versions throw 37201. With "archive.zip " (trailing space), both versions reject it, because I am deliberately not trimming; silently accepting padded names could mask bad input upstream. A name that is just "zip" with no dot fails in both. A name of exactly ".zip" passes in both, as it does today.

For `IsSupportedArchiveFileName`, null, "" and "   " return false, "a.Zip" returns true and "a.rar" returns false. This method never throws.

`CompressFolderAsync`, the enum values 37201 and 37202, the constructor and the log texts stay as they are. The only behaviour a caller notices is that mixed- and upper-case ".zip" names now reach the handler, plus the new static query. The handler itself probably opens the file by path and does not care about the casing of the extension, but that is worth a glance in the ZIP handler.

Tests should cover the following. An upper-case and a mixed-case ".zip" name each cause exactly one call to the mocked `IZipCompressedDataHandler.ExtractFileAsync`. A ".rar" name still raises `CRSException` with code 37201 and never calls the handler. A null `SourceArchiveFileName` still produces `NullReferenceException`. A null model still produces `ArgumentNullException`. `IsSupportedArchiveFileName` returns false for null and whitespace, true for "x.ZIP", and false for "x.zip " with its trailing space.

@@ -10,6 +10,11 @@
 {
     private readonly IZipCompressedDataHandler _zipCompressedDataHandler;
     private readonly IZipUncompressedFolderHandler _zipUncompressedFolderHandler;
+
+    /// <summary>
+    /// Archive name suffixes handled by the ZIP extractor, matched ignoring case.
+    /// </summary>
+    private static readonly string[] SupportedArchiveExtensions = { ".zip" };
 
     public ProcessCompressedDataBusinessService(
         ILogger<ProcessCompressedDataBusinessService> logger,
@@ -30,10 +35,9 @@
             throw new ArgumentNullException(nameof(compressedFileInfoModel));
         }
 
-        // Only names ending in lower-case ".zip" pass. A null SourceArchiveFileName throws
-        // NullReferenceException here rather than a CRSException.
-        if (!compressedFileInfoModel.SourceArchiveFileName!
-            .EndsWith(".zip"))
+        // Names ending in ".zip" pass regardless of letter case (".ZIP", ".Zip", ...). A null
+        // SourceArchiveFileName throws NullReferenceException here rather than a CRSException.
+        if (!HasSupportedExtension(compressedFileInfoModel.SourceArchiveFileName!))
         {
             // Raised with code 37201, after the null check, so the handler is never called for
             // other archive types.
@@ -60,6 +64,37 @@
     }
 
     /// <summary>
+    /// Tells whether <see cref="ExtractFileAsync"/> accepts an archive with the given file name.
+    /// The extension is compared ignoring letter case. Null, empty or whitespace names are not
+    /// supported. This method never throws.
+    /// </summary>
+    public static bool IsSupportedArchiveFileName(string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return false;
+        }
+
+        return HasSupportedExtension(fileName);
+    }
+
+    /// <summary>
+    /// Dereferences <paramref name="fileName"/>, so a null name throws NullReferenceException.
+    /// </summary>
+    private static bool HasSupportedExtension(string fileName)
+    {
+        foreach (var extension in SupportedArchiveExtensions)
+        {
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// These numbers are cast to int for CRSException.Create, so renumbering changes the codes
     /// raised.
     /// </summary>
